The Twitter tests seed Bob's post 300 seconds in the past so that the timeline shows it as "5 minutes ago". That clock is read only once, when the test class is first touched, but every test writes the seeded post again later. The longer the suite runs, the older the post is by the time a later test looks at it. The timeline check then sees a different relative time and fails for reasons unrelated to the app. The seeded post should be five minutes old for whichever test is checking it, however long the earlier tests took.

Today `Now` and `BobsTime` are `static readonly`, so both take their value once, when the type initialises. `BobsTime` is fixed at `Now - 300`. `Started` builds a fresh `PhoneRun` for every test and writes `Post(1, "1002", BobsTime, BobSays)` into the social file. The timestamp it writes therefore stays the same for every test in the run. The summary comment even says so: both times are read once per test run.

That undermines the comment's own promise that the seeded post "shows as '5 minutes ago'". The timeline test compares the row exactly against `"bobby|5 minutes ago|" + BobSays`. Take a run that starts at T0 and reaches that test at T0+90 seconds. The post's time is T0-300, so by then it is about 390 seconds old. The app probably formats that as "6 minutes ago", and the test fails. With the clock read when the test writes the file, the post is 300 seconds old plus the few seconds of waits in `SignedIn` after the file is written (1.1 and 1.2). That is roughly 302 seconds, well inside the five-minute bucket wherever the test falls in the run.

The natural place to read the clock is inside `Started`, right after the terms are accepted and just before `File.WriteAllLines`. That is the moment the seeded post comes into being. I considered making the times computed properties, or moving them into a constructor. A property is read again by every caller. The tweet-page test turns `BobsTime` into an en-US "g" string, which has minute precision, so a value re-read a second later could cross a minute boundary. It would then disagree with the time actually written to the file. A constructor would read the clock before the `PhoneRun` starts and the agree tap, which is close but not as tight. Assigning both values once in `Started` keeps a single value for the whole test. That same value is written to the file and later used in the expectations.

For per-test state to work, the fields have to be instance fields. xUnit creates a new instance of the test class for each fact, so instance fields give each test its own pair of times. They can no longer be `readonly`, because `Started` assigns them, and `Started` must stop being static. `SignedIn` calls `Started`, so it also becomes an instance method. Every test method is already an instance method, so the calls to `Started()` and `SignedIn()` compile unchanged. `SignIn`, `Post`, `Posts`, `Last`, `Timeline` and `Box` take everything they need as parameters and stay static.

Every test that reads `Now` or `BobsTime` first gets its run from `Started` or `SignedIn`. The timeline test and the refresh test append posts at `Now` after `SignedIn`, and the tweet-page test formats `BobsTime` after `SignedIn`. So no test sees the fields at their default of zero. The appended posts now carry a time a couple of seconds in the past rather than possibly minutes in the past. They stay 300 seconds newer than Bob's seeded post, as they were before, which is what the refresh ordering assertions rely on.

Nothing in the file format changes. `Post` still writes the same tab-separated fields, and the `Speech` path and `App`/`LG` constants stay static. The comment above the fields has to be rewritten, since "read once per test run" becomes false. I also want a short comment in `Started` explaining why the clock is read there and not earlier.

A test should pin down that the seeded row reads "5 minutes ago" no matter when in the run it executes. The existing exact comparison in the timeline test already does this once the times are per test. The tweet-page test keeps comparing against the same `BobsTime` that was written, so its expected date string still matches the file.

@@ -21,10 +21,11 @@
         const string LG = "310-410";
         const string BobSays = "Hello #wp7 & more at http://example.com/a?b=1";
         /// <summary>
-        /// Both times are read once per test run. The seeded post is 300 seconds old, so it shows
-        /// as "5 minutes ago".
+        /// Both times are read by Started as each test writes the file, since xUnit makes a new
+        /// instance per test. The seeded post is then 300 seconds old when the test looks, so it
+        /// shows as "5 minutes ago" however long the tests before it took.
         /// </summary>
-        static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), BobsTime = Now - 300;
+        long Now, BobsTime;
         /// <summary>
         /// Relative to the build output folder, three levels up to the test project's speech
         /// recordings.
@@ -54,12 +55,16 @@
         static string[] Last(PhoneRun run) { var p = Posts(run).Last(); return new[] { p[2], p[4], p[5] }; }
 
         /// <summary>Agreed; my account (user me, id 1001) and Bob's (nick bobby) with one post of his are in the file.</summary>
-        static PhoneRun Started()
+        PhoneRun Started()
         {
             var run = new PhoneRun(App, LG);
             // The terms are accepted before the file is written, so these lines replace whatever
             // it held after the first start.
             run.Do("tap Agree", "wait 0.1");
+            // The clock is read right before the file is written, so the seeded post's age counts
+            // from this test's start and not from the first test of the run.
+            Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            BobsTime = Now - 300;
             // Account fields are network, user name, password, user id, real name, nick and
             // picture link.
             File.WriteAllLines(run.SocialFile, new[]
@@ -79,7 +84,7 @@
         }
 
         /// <summary>Signed in, back on the main page with the timeline fetched.</summary>
-        static PhoneRun SignedIn()
+        PhoneRun SignedIn()
         {
             var run = Started();
             SignIn(run, "secret");
